An address can be read only as separate fields: street, two house numbers, district, municipality and postal code. Any screen or printout that needs a readable address has to join them itself and handle blank parts. Please let the address object supply its own text, both as separate lines and as one string with a separator chosen by the caller. Blank parts must leave no stray slashes, spaces or lines. Where there is no street, the number should follow the district, or else the municipality. A district that merely repeats the municipality should not appear. The country stays out, and stored values must not change.

The class carries an address as typed fields and exposes each through a plain property such as `Obec`, `Psc` or `CStat_id`. The header comment describes the whole job as mapping a row to those fields and back. Nothing turns them into something a person would read on an envelope or in a form, so whoever wants that has to know how the two house numbers combine, what to do without a street, and when the district is redundant.

Those rules concern the address itself, so they belong next to the fields. I want one place that decides the lines, `GetAdresniRadky`, and a thin `GetAdresaText` that joins the same lines with a separator. A label can use the lines directly, while a grid cell can ask for a comma and a space. Building the single string separately would mean two sets of rules that could drift apart, so the second method only calls the first.

I make these methods rather than further properties. The existing address-field properties each stand for one column, and a computed one among them could be taken for an eighth. Code that walks the properties, for example for data binding, probably exists somewhere, and methods leave it alone. Nothing is written to the fields either: the composition works on local strings, so what gets saved is unaffected.

The wrapper type needs some care. The header says columns are converted through their text form into DB wrapper types, and the comment above the loading method says a database null arrives as an empty string whose conversion is left to those types. So `Value` for a blank field might be an empty string, a null or a `DBNull`. I put it into an `object` first and call `Convert.ToString` on that, which gives an empty string in all three cases. Passing a null typed as string would select another overload and return null, and the following `Trim` would fail. I assume `DBString` is a value type, so that an unset field still has a usable `Value`; that still has to be checked.

Take street "Dlouha", house number "12", orientation number "3", district and municipality both "Lhota", postal code "12345". Today the object offers only those separate values. With the new methods the lines are "Dlouha 12/3" and "12345 Lhota", and the text with ", " as separator is "Dlouha 12/3, 12345 Lhota". If the orientation number is blank, the first line becomes "Dlouha 12" with no trailing slash, because blank parts are filtered out before every join. The same filter drops an empty postal code, and it drops a whole line when nothing is left in it.

The second example is a village without street names: number "7", municipality "Lhota", postal code "12345", street and district blank. A naive join would start with a bare "7". Here the name before the number falls back from street to district and then to municipality, giving "Lhota 7" and "12345 Lhota". The last fallback applies only when there is a number; otherwise an address holding just a municipality would print it twice. With a district "Horni" and no street, the first line is "Horni 7", and the district does not get a line of its own as well.

The district is compared with the municipality before the name in front of the number is chosen and blanked in the local variable when they match, ignoring case. Doing it first matters: with no street and no number, a matching district would otherwise become the first line and repeat the municipality from the last one. When there is a street and the district really differs, it sits on its own line between the street and the postal code.

Two things I deliberately leave as they are. The postal code is printed as stored apart from outer spaces. Grouping five digits as "123 45" is tempting, but the address also has a country, and other countries write five digits together. The country is held only as the id in `cStat_id`, so printing its name would need a lookup of another object; the method comment says it is left out, and a caller who has the name can add it. The header and the class summary should mention the readable form too, since they now describe only the mapping.

Tests should pin down the full address, each house number on its own, the two fallbacks for a missing street, a district equal to the municipality in different case, and a wholly blank address, which should give no lines and an empty string. One more check should confirm that asking for the text leaves a property value with outer spaces exactly as it was, because trimming is meant only for the output.

@@ -3,15 +3,17 @@
  * municipality, postal code and a country id. FillPropertiesFromDataRowAfterLoadMDA converts each
  * column through its text form into the DB wrapper types. FillDataRowFromPropertiesBeforeSaveMDA
  * writes the wrapped values back to the same columns, so both column lists must be kept in step.
+ * GetAdresniRadky and GetAdresaText compose a readable address from the fields and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CYVETO.CYVETOFramework
 {
     /// <summary>
     /// Adresa (napr. strediska nebo pobocky partnera): ulice, cislo domovni a orientacni, cast obce,
-    /// obec, PSC a stat.
+    /// obec, PSC a stat. Umi se take vypsat jako text po radcich nebo v jednom retezci.
     /// </summary>
     [Serializable]
     public class cAdresa : SmallBaseObject
@@ -44,6 +46,41 @@
         public override bool JeToModelovanyObjekt
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Readable address lines: street with numbers, district, postal code with municipality.
+        /// Blank parts and blank lines are left out. The country is known only by its id, so it is
+        /// not included.
+        /// </summary>
+        public string[] GetAdresniRadky()
+        {
+            string nazevUlice = TextHodnoty(this.ulice);
+            string nazevCasti = TextHodnoty(this.castObce);
+            string nazevObce = TextHodnoty(this.obec);
+            string cislo = string.Join("/", JenVyplnene(TextHodnoty(this.cisloDomovni), TextHodnoty(this.cisloOrientacni)));
+
+            // a district that only repeats the municipality says nothing new
+            if (string.Equals(nazevCasti, nazevObce, StringComparison.CurrentCultureIgnoreCase))
+                nazevCasti = "";
+
+            // without a street the number belongs to the district, or else to the municipality
+            string misto = nazevUlice.Length > 0 ? nazevUlice : nazevCasti;
+            if (misto.Length == 0 && cislo.Length > 0)
+                misto = nazevObce;
+
+            return JenVyplnene(
+                string.Join(" ", JenVyplnene(misto, cislo)),
+                nazevUlice.Length > 0 ? nazevCasti : "",
+                string.Join(" ", JenVyplnene(TextHodnoty(this.psc), nazevObce)));
+        }
+
+        /// <summary>
+        /// The lines of GetAdresniRadky joined into one string by the given separator.
+        /// </summary>
+        public string GetAdresaText(string oddelovac)
+        {
+            return string.Join(oddelovac, GetAdresniRadky());
         }
 
         /// <summary>
@@ -83,5 +120,25 @@
         public DBString Obec { get { return this.obec; } set { this.obec = value; } }
         public DBString Psc { get { return this.psc; } set { this.psc = value; } }
         public DBGuid CStat_id { get { return this.cStat_id; } set { this.cStat_id = value; } }
+
+        /// <summary>
+        /// Trimmed text of a field; null and DBNull both give an empty string.
+        /// </summary>
+        private static string TextHodnoty(DBString hodnota)
+        {
+            object obsah = hodnota.Value;
+            return Convert.ToString(obsah).Trim();
+        }
+
+        private static string[] JenVyplnene(params string[] casti)
+        {
+            List<string> vyplnene = new List<string>();
+            foreach (string cast in casti)
+            {
+                if (cast.Length > 0)
+                    vyplnene.Add(cast);
+            }
+            return vyplnene.ToArray();
+        }
     }
 }
